The save-and-load test only ever saves and loads under the same German culture, so a save format that follows the device's number formatting would still pass it: a position written as "-2,1" and read back under that culture comes out right. A game saved on one device setting and loaded after the setting changes is not covered at all. The test also resets the culture only when it reaches its last line, so a failed assertion leaks the German culture into later tests. Each test's temporary data directory is never removed either.

Today the constructor calls Directory.CreateTempSubdirectory, hands the path to Application.persistentDataPath and calls Start. Nothing keeps that path and nothing runs after a test, so every test leaves a directory behind in the temp folder. Most tests write nothing there, but SaveAndLoadAtTheNextStart calls player.Save, and its file stays.

SaveAndLoadAtTheNextStart sets CultureInfo.CurrentCulture to de-DE, adds Axe and PickAxe, crafts a fire through CraftFire, records the fire's position, saves, calls Start again and checks the weapons, the selected weapon, the tile's single child and the fire's position to within 0.001. Its last line sets the culture to the invariant one so that German does not reach later tests.

The test's comment says the fire's position survives the decimal-comma culture, but that is not really what it shows. Saving and loading both happen under de-DE. If the save wrote floats with the current culture and read them back with the current culture, the fire at about z 2.1 would be written as "2,1", parsed under de-DE back to 2.1, and the distance check would pass. The case that actually breaks players is a mismatch between the culture used to write and the one used to read. A device's language can change between sessions, and a save written under one culture is then read under another. If parsing follows the culture, "2,1" read under en-US probably becomes 21, because the comma is taken as a group separator, or it throws. The current test would never see that.

The culture reset has a second problem. Because it is the last statement, any earlier assertion that fails skips it, and CultureInfo.CurrentCulture stays de-DE for whatever the runner does next on that thread. Every float the later tests format or parse, including anything the game code formats, then runs under German rules. One failure could then be followed by misleading failures in unrelated tests. The class comment already treats the scene as global state that forces the tests to run one at a time, and the current culture is global in the same way.

For the cleanup, I make the class implement IDisposable. xUnit calls Dispose after each test on the instance it built for that test, whether the test passed or not. The constructor stores the culture in force when the test begins and the directory it created. Dispose puts the culture back and deletes the directory recursively. A try/finally inside the save test would also fix the leak, but only for that one test, and the next test that touches the culture would have to remember to do the same. Putting it in Dispose covers every test in the class and also gives the directory a place to be removed.

Restoring the culture captured at construction, instead of forcing the invariant culture as the last line does now, returns the thread to the state the runner gave it. Forcing invariant could itself hide a culture dependence in tests that happen to run later. The restore probably happens in the same execution context as the test body, since xUnit builds, runs and disposes the instance together. That is the usual behaviour, but it is worth keeping in mind.

Deleting the directory could fail if the game still holds a file in it open. I don't know how the save code opens its file, and a locked directory left in the temp folder costs nothing. So I catch IOException around the delete and say so in a comment. A cleanup error should never mask the result of the test itself. I do not catch anything broader than that.

For the culture coverage, SaveAndLoadAtTheNextStart becomes a Theory. Its parameters are the culture in force while saving and the culture in force while loading. The cases are de-DE with de-DE, which keeps today's case; de-DE with en-US; en-US with de-DE; and fr-FR with en-US, a second comma culture read under a dot culture. The mixed pairs are the point of the change, and a comment on the InlineData says so. Keeping de-DE with de-DE means no existing check is dropped. The test name stays the same, so anything that filters on it still matches.

Switching cultures by name now happens at three points in one test, so a small static helper that sets CultureInfo.CurrentCulture from a culture name sits next to Find. The checks on a loaded game are also needed twice, so they move into one helper that takes the recorded fire position. It asserts the weapon list None, Axe, PickAxe; that Axe is selected; that the tile has one child named Fire; and that the fire is within 0.001 of where it was crafted. These are exactly the assertions the test makes today, and their comments move with them. The one about the decimal-comma culture now speaks of surviving the change of culture.

Beyond the single round trip, the test saves again from the loaded game, switches back to the saving culture and starts once more. That catches a second family of faults. A value could survive one trip and drift on the next, or loading could add to what the save then records, so that a second save writes two fires. The second load runs the same helper, so it must still find exactly one child on the tile at the same place. The selected weapon is Axe after the first load, so a second load should select Axe whether loading keeps the saved selection or always picks the first weapon. The assertion holds under either rule.

Take the de-DE/en-US case as an example. Under the present lines there is no such case, and the test passes regardless of how floats are stored. Under the new lines, the fire is crafted under de-DE facing 0 at roughly z 2.1, and the game is saved and then loaded under en-US. If the stored format is culture-independent, the loaded fire lies at distance 0 and the helper passes. Then comes the second save under en-US and the load under de-DE. If the stored format follows the culture, the first load either throws or puts the fire about 19 units away. Either way the test fails, which is the behaviour the test should pin down. For de-DE/de-DE, the old and new code behave the same and pass under either format.

The trailing reset goes, and so does its comment. Dispose now restores the culture even when an assertion fails first. The file's header comment says the constructor makes a temporary directory, so I extend it to say that Dispose removes the directory and restores the culture. The class comment names the current culture as global state next to the scene, because that is now part of the reason the class relies on Dispose.

No public name that other code might use changes. The class gains an interface and a method that only the test runner calls. The new calls are to Directory.Delete, IOException and the IDisposable contract from the standard library, together with Xunit's Theory and InlineData, and both namespaces are already imported. The System and System.IO usings are already at the top, so no new import is needed.

@@ -2,6 +2,8 @@
  * Drives the game's scene through test-controlled frames and checks what the player sees and
  * holds. The constructor points persistent data at a new temporary directory and calls Start,
  * which builds the scene, runs one frame and caches the player's components and the main camera.
+ * Dispose deletes that directory again and puts back the culture the test began with, so a test
+ * that changes CultureInfo.CurrentCulture cannot leak it into the next one, even after a failure.
  * Each test sets input, flags or values, advances time with Host.Frame, and asserts on transforms,
  * inventory, HUD text and UI. Some waits use Thread.Sleep, so those steps depend on real elapsed
  * time as well as frame deltas.
@@ -13,10 +15,15 @@
 using System.Threading;
 using Xunit;
 
-// One test a job, each through the scene and the frame loop. The scene is global, so the tests of
-// this one class run one at a time.
-public class JobTests
+// One test a job, each through the scene and the frame loop. The scene and the current culture are
+// global, so the tests of this one class run one at a time.
+public class JobTests : IDisposable
 {
+    // The temporary directory this test's persistent data goes to, deleted by Dispose.
+    readonly string dataPath;
+    // The culture in force when the test began, put back by Dispose.
+    readonly CultureInfo culture;
+
     /// <summary>
     /// Set by Start, so after a later Start these point at the rebuilt scene's objects.
     /// </summary>
@@ -28,9 +35,27 @@
 
     public JobTests()
     {
+        culture = CultureInfo.CurrentCulture;
         // xUnit makes a new instance for each test, so each test gets its own empty directory.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        dataPath = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = dataPath;
         Start();
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or not.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Directory.Delete(dataPath, true);
+        }
+        catch (IOException)
+        {
+            // A file the game still holds open only leaves the directory behind in the temp folder.
+        }
     }
 
     /// <summary>
@@ -51,6 +76,12 @@
     static T Find<T>(string name) where T : Component
     {
         return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Puts the named culture in force for whatever the game formats or parses next.
+    static void UseCulture(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
     }
 
     static void Drag(float x, float dx, float dy, float seconds = 0.16f)
@@ -308,11 +339,31 @@
         Assert.Equal(0, inventory.GetNumItemsOfType(Item.Leaf));
     }
 
-    [Fact]
-    public void SaveAndLoadAtTheNextStart()
-    {
-        // A culture with a decimal comma, as on many devices.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    // Checks the game that Start loaded: the two saved weapons with Axe selected, and one fire at
+    // the saved position.
+    void AssertLoaded(Vector3 fire)
+    {
+        Assert.Equal(new[] { Weapon.None, Weapon.Axe, Weapon.PickAxe }, weapons.Weapons);
+        // After loading, Axe is selected, not the last-added PickAxe.
+        Assert.Equal(Weapon.Axe, weapons.SelectedWeapon);
+        Transform tile = GameObject.Find("Terrain Tile").transform;
+        Assert.Equal(1, tile.childCount);
+        Assert.Equal("Fire", tile.GetChild(0).gameObject.name);
+        // The fire's position survives the change of culture to within 0.001.
+        Assert.Equal(0.0f, Vector3.Distance(fire, tile.GetChild(0).position), 3);
+    }
+
+    [Theory]
+    // The first culture is in force while saving, the second while loading. A save written with a
+    // decimal comma and read back with one would pass even if the format followed the culture, so
+    // the mixed pairs are what show that it does not.
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("fr-FR", "en-US")]
+    public void SaveAndLoadAtTheNextStart(string saveCulture, string loadCulture)
+    {
+        UseCulture(saveCulture);
         weapons.AddWeapon(Weapon.Axe);
         weapons.AddWeapon(Weapon.PickAxe);
         CraftFire();
@@ -320,16 +371,15 @@
         // The save is written under the temporary directory that the next Start reads from.
         player.Save();
 
+        UseCulture(loadCulture);
         Start();
-        Assert.Equal(new[] { Weapon.None, Weapon.Axe, Weapon.PickAxe }, weapons.Weapons);
-        // After loading, Axe is selected, not the last-added PickAxe.
-        Assert.Equal(Weapon.Axe, weapons.SelectedWeapon);
-        Transform tile = GameObject.Find("Terrain Tile").transform;
-        Assert.Equal(1, tile.childCount);
-        Assert.Equal("Fire", tile.GetChild(0).gameObject.name);
-        // The fire's position survives the decimal-comma culture to within 0.001.
-        Assert.Equal(0.0f, Vector3.Distance(fire, tile.GetChild(0).position), 3);
-        // Setting the invariant culture again keeps the German culture from reaching later tests.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        AssertLoaded(fire);
+
+        // Saving the loaded game and loading it back in the first culture keeps it unchanged: the
+        // fire neither drifts nor doubles on a second trip.
+        player.Save();
+        UseCulture(saveCulture);
+        Start();
+        AssertLoaded(fire);
     }
 }
